The product list on the left always shows every year and product pair in the analysis table, so finding one year's products means scrolling past all the others. Let the page be asked for a single year with Event=ShowYear and Year set to four digits. The chosen year should still apply after a deletion, until ShowAll is requested. If the year has no rows, or its last pair is deleted, the full list should come back; in the first case the user is told. A malformed year gets a message and leaves the list alone.

The list comes from a single query: distinct year and product number from 销售订单_产品分析, joined to 物料档案_基本档案 for the product name and ordered by year and product number. It has no WHERE clause, so every request for the list returns every year. The list grows with each year of data, and someone working on one year has to pass over all the earlier ones, because the ordering puts the oldest year first.

The page already takes its commands from an Event value in the query string, with Delete and ShowAll as the two cases of the switch. Neither accepts a year. A third event fits that convention, and it leaves the other two with their names and their meaning. The year itself has to travel as a second query string value, Year, since the event name alone cannot carry it.

The awkward part is keeping the year after the request that sets it. Both existing cases write a script that sets the form's action back to plain product_left.aspx, presumably so that the next submit does not repeat the event. I want the same reset for the new event, which means the Year value is gone from the address by the next postback. A delete then rebuilds the list through ShowAll, and a filter read only from the query string would vanish at that moment.

So the year goes into ViewState, behind a small private property that returns an empty string when nothing is set. Session is the other obvious place, but it would be shared by two windows of the same user, and a fresh visit to the page would inherit an old filter. ViewState belongs to this one page and travels with its form. This relies on the page having view state enabled, which is probably so, as the list itself seems to need it between postbacks.

With a remembered year, ShowAll has two jobs to separate. One is to run the query and bind the grid, which now has to respect the filter; that moves into ShowList. The other is what the name promises, showing everything, so ShowAll clears the year and calls ShowList. Whatever calls ShowAll today keeps getting the full list in the same order, and the ShowAll event needs no change of its own to act as the way out of a filter.

The delete case is where the distinction pays off. It should call ShowList, so that removing a product from 2005 leaves the user in 2005. If the removed pair is the last one of that year, staying there would leave an empty grid with no sign of why. In that case I go back to ShowAll. The check also asks whether a year is set, because an unfiltered list that comes back empty gains nothing from a second identical query.

Asking for a year that has no rows deserves a similar answer, but with a message, because the user has named something that does not exist. ShowYear sets the filter, runs the list, and if the count is zero it alerts with the year and shows all years. A delete that empties a year stays silent, since the user knows what has just been removed.

The query is passed to ExecuteSelectCommand as one string, and I know of no parameter argument on that call, so I keep to the form already in use. ReadYear accepts only exactly four characters from '0' to '9' after trimming. I compare the characters directly rather than use Char.IsDigit, because that also accepts full-width digits, which an input method can easily produce and which would probably match no stored year. A repeated Year parameter arrives joined by a comma and fails the length check.

In the WHERE clause I put the year in quotes. I have not confirmed the type of the 年 column, and a quoted four-digit literal works for either kind: SQL Server converts it to a number for an integer column and compares it as text for a character one. The clause has to sit between the join condition and ORDER BY, so the statement is now assembled in three steps, and without a year the resulting text is the same as today's.

Take three pairs as an example: 2004 with A01, 2005 with A01 and 2005 with B02. Today a postback to product_left.aspx?Event=ShowYear&Year=2005 matches no case in the switch, so nothing happens and all three rows remain. With the new case the filter becomes 2005 and the grid shows two rows, A01 and B02. Deleting 2005 with A01 then leaves only B02, where the present code would bring back 2004 as well. Deleting B02 too gives a count of zero with a year set, so the list returns to all years and shows the 2004 row.

As a second example, Year=05 gives ReadYear a string of length 2, so it returns an empty string. The case then alerts that the year must be four digits and touches neither the filter nor the grid. A missing Year takes the same path. Year=1999 passes the format check, finds no rows among those three pairs, and ends with the message and the full list of three.

ShowList returns the row count for these decisions. The present code passes the table straight to ShowDataGrid without looking inside it. Reading Rows from a table that is not there would be a new way to fail on the unfiltered path, so the count treats a null table as zero. Whether ExecuteSelectCommand can ever leave the table absent still has to be checked, but the guard costs nothing.

I leave the other frames alone when the year changes. The ShowAll event does not refresh them either, and a narrower list does not by itself invalidate what they display. Some comments need to follow the code: the one at the top that describes the events, the one above the event switch, and the one in the Init handler that says the column names match the aliases in ShowAll, because the query now lives in ShowList.

A test should pin down that a plain ShowAll still returns every pair in year and product order, and that ShowYear with 2005 returns only that year. It should follow with a delete and check that the year still applies, then delete the last pair and check that all years return. It should also cover 05, a missing year and a year without rows, and confirm that the ShowAll event clears the filter so that a later delete shows the full list. The control that sends the new event probably belongs on another page of the frameset and can come separately; until then the address alone is enough to use it.

@@ -4,7 +4,9 @@
  * boxes and submits the main and below frames with strLeft set to the URL-encoded "year;product",
  * while the top frame reloads with strLeft=Yes. A Delete event removes all months for the pair
  * held in those boxes and resubmits the other frames with an empty strLeft. The boxes are cleared
- * at the end of each Page_Load.
+ * at the end of each Page_Load. A ShowYear event with a four-digit Year narrows the list to that
+ * year. The year is kept in ViewState, so it still applies when the list is rebuilt after a Delete;
+ * a ShowAll event, or a year left without any rows, brings back the full list.
  */
 using System;
 using System.Data;
@@ -60,7 +62,7 @@
 		#region 事件委托处理函数
 		private void EventDealWith()
 		{
-			// 删除事件、显示所有事件 操作
+			// 删除事件、按年度显示事件、显示所有事件 操作
 			if(Request.QueryString["Event"]!=null)
 			{
 				string	strEvent;
@@ -72,7 +74,11 @@
 						JSUtil.ExecuteBlock(this,"product_left.action=\"product_left.aspx\"");
 						if(Delete())
 						{
-							ShowAll();
+							// Stay in the chosen year, unless its last pair has just been deleted.
+							if(ShowList()==0 && YearFilter!="")
+							{
+								ShowAll();
+							}
 							JSUtil.ExecuteStartup(this,@"parent.frames[""frame_top""].location=""product_top.aspx"";");
 							// An empty strLeft makes the main and below frames drop the previous
 							// selection; the below page clears its grid.
@@ -80,6 +86,18 @@
 							JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].product_main");
 							JSUtil.ExecuteStartup(this,string.Format("parent.frames[\"frame_below\"].product_below.action=\"product_below.aspx?strLeft={0}\";",""));
 							JSUtil.SubmitForm(this,"parent.frames[\"frame_below\"].product_below");
+						}
+						break;
+					case "ShowYear":	//执行只显示指定年度的事件
+						JSUtil.ExecuteBlock(this,"product_left.action=\"product_left.aspx\"");
+						string	strYear=ReadYear();
+						if(strYear=="")
+						{
+							JSUtil.Alert(this,"年度必须为四位数字！");
+						}
+						else
+						{
+							ShowYear(strYear);
 						}
 						break;
 					case "ShowAll":		//执行页面内容显示所有的事件
@@ -117,19 +135,85 @@
 			sqlConnection1.Close();
 			return true;
 		}
-		//查询销售订单_产品分析表中的全部记录
+		/// <summary>
+		/// The year the list is narrowed to, or an empty string when all years are shown.
+		/// </summary>
+		private string YearFilter
+		{
+			// Kept in ViewState because the form action is reset to a plain address after each
+			// event, which drops the Year value from the query string.
+			get
+			{
+				if(ViewState["YearFilter"]==null)
+				{
+					return "";
+				}
+				return ViewState["YearFilter"].ToString();
+			}
+			set
+			{
+				ViewState["YearFilter"]=value;
+			}
+		}
+		//读取地址中的年度参数，不是四位数字时返回空字符串
+		private string ReadYear()
+		{
+			string strYear=Request.QueryString["Year"];
+			if(strYear==null)
+			{
+				return "";
+			}
+			strYear=strYear.Trim();
+			if(strYear.Length!=4)
+			{
+				return "";
+			}
+			// Char.IsDigit would also accept full-width digits, so compare the characters directly.
+			for(int i=0;i<strYear.Length;i++)
+			{
+				if(strYear[i]<'0' || strYear[i]>'9')
+				{
+					return "";
+				}
+			}
+			return strYear;
+		}
+		//取消年度限制，显示全部记录
 		private void ShowAll()
+		{
+			YearFilter="";
+			ShowList();
+		}
+		//只显示指定年度的记录，该年度没有记录时恢复显示全部
+		private void ShowYear(string strYear)
+		{
+			YearFilter=strYear;
+			if(ShowList()==0)
+			{
+				JSUtil.Alert(this,strYear+"年度没有记录，已显示全部年度！");
+				ShowAll();
+			}
+		}
+		//按当前年度限制查询销售订单_产品分析表中的记录，返回记录数
+		private int ShowList()
 		{
 			string strSql;
 			// DISTINCT reduces the monthly rows to one per year and product; the inner join drops
 			// pairs whose product has no row in the joined table.
 			strSql=" SELECT distinct 销售订单_产品分析.年 AS 年度, 销售订单_产品分析.物料编号 AS 产品编号,"+
 				"物料档案_基本档案.物料名称 AS 产品名称 FROM 销售订单_产品分析 INNER JOIN " +
-				" 物料档案_基本档案  ON  销售订单_产品分析.物料编号 =物料档案_基本档案.物料编号 "+
-				" ORDER BY 销售订单_产品分析.年, 销售订单_产品分析.物料编号 ";
+				" 物料档案_基本档案  ON  销售订单_产品分析.物料编号 =物料档案_基本档案.物料编号 ";
+			// YearFilter only ever holds four digits checked by ReadYear, or nothing.
+			if(YearFilter!="")
+			{
+				strSql+=" WHERE 销售订单_产品分析.年='"+YearFilter+"' ";
+			}
+			strSql+=" ORDER BY 销售订单_产品分析.年, 销售订单_产品分析.物料编号 ";
 			DBZenberia Zenberia=new DBZenberia();
 			Zenberia.ExecuteSelectCommand(strSql,"销售订单_产品分析");
-			ShowDataGrid(Zenberia.theDataSet.Tables["销售订单_产品分析"]);
+			DataTable DT=Zenberia.theDataSet.Tables["销售订单_产品分析"];
+			ShowDataGrid(DT);
+			return DT==null ? 0 : DT.Rows.Count;
 		}
 		#endregion
 		
@@ -197,7 +281,7 @@
 		{
 			//	显示字段
 			BoundColumn		bColumn;
-			// These names match the aliases in ShowAll, so each bound column fills from its query
+			// These names match the aliases in ShowList, so each bound column fills from its query
 			// column.
 			string[]		strShowFileds=new string[3];
 			strShowFileds[0]="年度";
